A training session's end event can describe a different manikin than its start event. The end event reports whichever manikin connected last, so a reconnect or a swap during the session gives it the newcomer's manikin and context, and the two events no longer pair up.

The end event should carry the manikin and context the session was started on. A session started with no manikin belongs to the first one that connects afterwards. An end event with no session started keeps reporting the current manikin. Callers need to read the session's manikin as `TrainingSessionManikin`, so they can still write into its context.

The start and end events of a training session are meant to be a pair, and the code half does this already. `SendTrainingSessionStartEventAsync` stores its argument in `_trainingSession`, and the end event reports that same object, as the field comment promises. The other half of the pair is not kept. Both senders read `Context` and `Manikin` from `ManikinInfo` at the moment they run, and `SendManikinConnectedEventAsync` overwrites `ManikinInfo` on every connection.

So any connection between start and end changes what the end event says. This does not need two devices. If the same manikin drops out and connects again, the caller passes a new `ManikinConnected`, quite likely with a new context object, and everything written into the earlier context is lost to the end event. The result is a `TrainingSession` from one moment combined with a manikin and context from another.

A concrete case: manikin A connects, the caller sets `TrainingSessionId` on its context to "run-1", and the session starts. The start event carries A and "run-1". Then B connects with a fresh context whose `TrainingSessionId` is unset. Today the end event carries B, a context with no id, and the session object that was started on A. What I want is for it to carry A and the context holding "run-1", whatever connected in between.

The remedy is to remember the manikin together with the session at start time. I hold both in one small private type, `StartedTrainingSession`, instead of adding a second loose field beside `_trainingSession`. The two values are only meaningful together, and a single reference means a reader can never pick up the session of one start and the manikin of another. The type has no setters, so replacing the pair is the only way to change it.

I keep the whole `ManikinConnected` object and do not copy its context. Callers write into the context after connecting, and the comment on `ManikinInfo` says that such writes travel with later events. `SimulationEventsHandler` does exactly this through `ManikinInfo?.Context`. With a kept reference, a value written after the start still reaches the end event as long as no other manikin has connected, because it is the same object. A copy taken at start would silently drop those writes.

Another option is to refuse a new connection while a session is running, or to leave `ManikinInfo` unchanged until the session ends. Both are wrong for the callers: a reconnect is a legitimate event that must be sent, and `ManikinInfo` is documented as the last connected manikin. I leave that meaning alone and change only which manikin the end event uses. The comment that calls its context the current one of every simulation event needs an exception for the session end.

That exception creates a need on the caller's side. After a mid-session reconnect, writing into `ManikinInfo.Context` no longer influences the end event, so a caller with late session data needs access to the right object. A public read-only `TrainingSessionManikin` provides it. Callers such as `SimulationEventsHandler` hold the concrete class, so a property there is reachable without touching the interface. Whether that handler writes anything into the context between a reconnect and the end still has to be checked; if it does, it should move to the new property for that data.

A session can also start before any manikin is connected. Today the start event then has a null manikin and context, and the end event picks up whatever connected last. I keep the start as it is and let the first manikin that connects afterwards become the session's own. If A and then B connect after such a start, the end event reports B today and A from now on, which follows the same rule as a session started on A. If nobody ever connects, both stay null as they do now.

Two cases remain where there is no better answer than the present one. If no session has ever been started, the end event still goes out with a null `TrainingSession` and the current manikin, so I fall back to `ManikinInfo`. If the end is sent a second time without a new start, it still repeats the last session, now with that session's manikin too. I do not clear the state after an end, because that would turn a repeated end into an event with no session, a separate change in behaviour that nobody is asking for here.

Connecting and starting now touch shared state in more than one step: one sets `ManikinInfo` and may attach it to the session, the other reads `ManikinInfo` and stores the session. Callers use `ConfigureAwait(false)`, so calls probably arrive on different threads. Without a lock, a start could read a null manikin while a connection sees no session yet, and the two would never be joined. A private lock around those few assignments closes that gap. The sends stay outside it, since an await cannot sit inside a lock and network work should not hold one.

The order of checks stays the same. `CheckSession` runs first, then the null check throws `ArgumentNullException` with the same parameter name, and only then does any state change. The signatures are untouched, so the named arguments used by callers continue to compile. When a single manikin connects once before the start, every event carries the same references as before.

A test should connect A, write "run-1" into its context, start, connect B and end, then check that the end event has A and "run-1" while `ManikinInfo` is B and `TrainingSessionManikin` is A. A second one should start with no manikin, connect A and then B, and expect A at the end. A third should start a new session after B has connected and expect B in both events, which proves that the remembered manikin is replaced at each start. Since the handler is a singleton, the case with no manikin depends on test order and probably needs a fresh instance.

@@ -15,19 +15,42 @@
     public class LleapSimulationEventHubHandlerService : LleapEventHubHandlerService, ILleapSimulationEventHubHandlerService
     {
         /// <summary>
-        ///     Training session of the last start event; its end event reports the same object
+        ///     Guards ManikinInfo and _startedSession, which have to change together
         /// </summary>
-        private TrainingSession _trainingSession;
+        private readonly object _trainingSessionLock = new object();
+
+        /// <summary>
+        ///     Training session of the last start event with its manikin; its end event reports the same
+        ///     objects. Null before the first start event
+        /// </summary>
+        private StartedTrainingSession _startedSession;
 
         protected LleapSimulationEventHubHandlerService(Assembly assembly) : base(assembly)
         {
         }
 
         /// <summary>
-        ///     Last connected manikin. Its Context is the current context of every simulation event, so
-        ///     whatever the caller writes into it travels with the later events
+        ///     Last connected manikin. Its Context is the current context of every simulation event but the
+        ///     training session end, so whatever the caller writes into it travels with the later events.
+        ///     The training session end takes TrainingSessionManikin
         /// </summary>
         public ManikinConnected ManikinInfo { get; private set; }
+
+        /// <summary>
+        ///     Manikin of the last started training session: the one connected at its start, or else the
+        ///     first one connected afterwards. Its Context travels with the training session end event, also
+        ///     when another manikin has connected since. Null if there is no such session or manikin
+        /// </summary>
+        public ManikinConnected TrainingSessionManikin
+        {
+            get
+            {
+                lock (_trainingSessionLock)
+                {
+                    return _startedSession?.Manikin;
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets the singleton. It is the base's singleton too, so a later
@@ -52,7 +75,15 @@
         public async Task SendManikinConnectedEventAsync(ManikinConnected manikinConnected)
         {
             CheckSession();
-            ManikinInfo = manikinConnected ?? throw new ArgumentNullException(nameof(manikinConnected));
+            if (manikinConnected == null) throw new ArgumentNullException(nameof(manikinConnected));
+            lock (_trainingSessionLock)
+            {
+                ManikinInfo = manikinConnected;
+                // A session started without a manikin belongs to the first one that connects
+                if (_startedSession != null && _startedSession.Manikin == null)
+                    _startedSession = new StartedTrainingSession(_startedSession.TrainingSession, manikinConnected);
+            }
+
             await SendEventAsync(manikinConnected).ConfigureAwait(false);
         }
 
@@ -70,26 +101,42 @@
         public async Task SendTrainingSessionStartEventAsync(TrainingSession trainingSession)
         {
             CheckSession();
-            _trainingSession = trainingSession ?? throw new ArgumentNullException(nameof(trainingSession));
+            if (trainingSession == null) throw new ArgumentNullException(nameof(trainingSession));
+            ManikinConnected manikin;
+            lock (_trainingSessionLock)
+            {
+                manikin = ManikinInfo;
+                _startedSession = new StartedTrainingSession(trainingSession, manikin);
+            }
+
             await SendEventAsync(new TrainingSessionStart
             {
-                Context = ManikinInfo?.Context,
-                Manikin = ManikinInfo?.Manikin,
+                Context = manikin?.Context,
+                Manikin = manikin?.Manikin,
                 TrainingSession = trainingSession
             }).ConfigureAwait(false);
         }
 
         /// <summary>
+        ///     Reports the manikin the session was started on, even if another one has connected since.
         ///     Each CPR part may be null (no guidelines or no CPR data in the session)
         /// </summary>
         public async Task SendTrainingSessionEndEventAsync(CprScoringGuidelines cprGuidelines, CprSettings cprSettings, CprScore cprScoring, CprTrainingStatistics cprStatistics)
         {
             CheckSession();
+            StartedTrainingSession startedSession;
+            ManikinConnected manikin;
+            lock (_trainingSessionLock)
+            {
+                startedSession = _startedSession;
+                manikin = startedSession == null ? ManikinInfo : startedSession.Manikin;
+            }
+
             await SendEventAsync(new TrainingSessionEnd
             {
-                Context = ManikinInfo?.Context,
-                Manikin = ManikinInfo?.Manikin,
-                TrainingSession = _trainingSession,
+                Context = manikin?.Context,
+                Manikin = manikin?.Manikin,
+                TrainingSession = startedSession?.TrainingSession,
                 CprScoringGuidelines = cprGuidelines,
                 CprSettings = cprSettings,
                 CprScore = cprScoring,
@@ -117,5 +164,21 @@
             if (ApplicationSession == null)
                 throw new ObjectNotProvidedException(TextConstants.ApplicationSessionStartNotRegisteredText);
         }
+
+        /// <summary>
+        ///     A started training session and the manikin it belongs to (null as long as none has connected)
+        /// </summary>
+        private sealed class StartedTrainingSession
+        {
+            public StartedTrainingSession(TrainingSession trainingSession, ManikinConnected manikin)
+            {
+                TrainingSession = trainingSession;
+                Manikin = manikin;
+            }
+
+            public TrainingSession TrainingSession { get; }
+
+            public ManikinConnected Manikin { get; }
+        }
     }
 }
